While a project file node is downloading its working copy, the view has nothing on the node to bind to. A running download looks the same as an idle node, and a failed one is known only to the code that awaited the call. The existence check does not help, because any file at the working copy path counts as downloaded. The node should expose, with change notifications, whether a download is in progress and whether the most recently finished one failed. Overlapping downloads must be handled sensibly. Existing results and exceptions of the download and the existence check must stay as they are.

Download resolves the working copy path through ProjectFile.GetWorkingCopyPath, opens a stream with BBFileMode.Create, and then transfers the file inside a try block, with a limit of five minutes before the timeout applies. The only thing that tells anyone about this work is the returned Task. The caller that awaits it learns when it ends and whether it threw. Everything else that holds the same node learns nothing.

That matters because this node is what a view binds to, and a binding cannot follow a Task that some other piece of code is awaiting. A transfer that may run for minutes should be visible as progress, and a failed one should be visible as a failure. WasDownloaded cannot fill the gap: it ends in fileSource.FileExists(), and its own comment says that it does not compare with the server copy. Since the stream is opened before the transfer starts, a file probably exists at the path from the first moment, and it probably stays there when the transfer breaks off.

I want two read-only properties on the node. IsDownloading is true while at least one Download call is running, and LastDownloadFailed holds the outcome of the download that ended last. Both raise a property change when their value changes, so the view can bind to them directly. Two booleans suit this better than one enum, because a spinner and a warning icon can each bind to their own flag without a converter.

I considered changing WasDownloaded so that it returns false during a transfer or after a failure. That would give existing callers a different answer from the one they get today. It would also blur a question about the disk with a question about this node's own activity, since a file can be present from an earlier run of the program. So the method keeps its result, and only its comment gains a pointer to the two properties.

The state has to cover the whole operation, not only the transfer. Resolving the path can fail, and so can opening the stream, and in both cases the user sees a download that did not work. If I set the flags inside the existing try block, a failure in OpenFile would never be recorded, because the stream is opened before that block. I therefore keep the present body as a private method, DownloadToWorkingCopy, and let Download wrap it. The public signature stays the same, and the comments about the stream remain true where they stand.

Inside Download, a local called succeeded starts as false and becomes true only after the awaited call returns. A finally block passes it to EndDownload. I prefer this to a catch block that sets a flag and rethrows, because there is then one exit path and the original exception travels on untouched. Every exception counts as a failure, including a cancellation that the client library might raise, since in each of these cases the working copy was not completed.

Overlapping calls are the main edge case. With a plain boolean, the first call to finish would report the node as idle while the other is still writing. I count active downloads instead, and raise the change for IsDownloading only when the count goes from 0 to 1 or from 1 to 0. The awaits do not say on which thread they resume when there is no synchronization context, so I change the count with Interlocked and read it with Volatile. This needs the System.Threading import next to the one for tasks.

The order of notifications deserves care, because a handler may read both properties. BeginDownload increments the count first and then clears LastDownloadFailed, so a retry does not show an old failure beside a running transfer. EndDownload stores the outcome before it decrements the count. A handler that reacts to IsDownloading turning false therefore already finds the final outcome when there is only one download. The stream is disposed by then as well, because the inner method's finally block runs before the wrapper's.

Take a new node whose only download times out. Under the present lines the awaiting caller gets the exception, no property on the node reports anything, and WasDownloaded probably returns true because of the file left behind. Under the new lines IsDownloading changes to true, then LastDownloadFailed changes to true, then IsDownloading changes to false, and the caller still gets the same exception. If the user retries and the retry succeeds, LastDownloadFailed is cleared at the start and IsDownloading goes to true and back to false.

Now take two overlapping calls, where the second fails while the first is still running. The count goes 1, 2, 1, 0. The second call's failure sets LastDownloadFailed to true, but IsDownloading stays true because the first call is still active. When the first call succeeds, LastDownloadFailed returns to false and IsDownloading becomes false. The last one to finish decides the outcome, which is what the property's comment promises.

ProjectFileRevisionNode derives from ProjectFileNode, so it inherits both properties. If it has a download routine of its own, that routine will not feed them, and this still has to be checked. ProjectFolderNode only constructs nodes and reads their file id, so it is unaffected. I leave the IProjectFileNode interface alone, because adding members there would oblige any other implementer to follow. Code that holds only the interface can get them later if it turns out to need them.

A test should use a fake project file whose Download completes under the test's control. It should pin the notification sequence for a success, for a failure during the transfer, and for a failure while the path is being resolved, and check that the exception reaches the caller unchanged. One more case should start two downloads, fail one and then finish the other, asserting that IsDownloading stays true in between. A last case should confirm that WasDownloaded still returns true whenever the file exists, even after a failed download.

@@ -5,10 +5,12 @@
  * change for the file's id. Permission checks go through the parent folder. A FileOnly folder
  * defers to the file's own rights, any other level checks the folder (for delete, the folder or
  * the file), and a file with no resolvable folder gets false. Download and WasDownloaded both
- * resolve the working copy path from the file on each call.
+ * resolve the working copy path from the file on each call. IsDownloading and LastDownloadFailed
+ * let the view follow a running download and the outcome of the one that ended last.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities.Dependencies;
 using Mirilix.Core.Utilities.IO;
@@ -31,6 +33,10 @@
     private bool _isInConflict;
     private bool _isRogueEdit;
 
+    // Number of Download calls that have started but not ended yet.
+    private int  _activeDownloads;
+    private bool _lastDownloadFailed;
+
     private IStudioProjectFile _projectFile;
 
     /// <summary>
@@ -199,6 +205,29 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one Download call on this node is running. Overlapping calls are
+    /// counted, so the value returns to false only when the last of them has ended.
+    /// </summary>
+    public bool IsDownloading => Volatile.Read(ref _activeDownloads) > 0;
+
+    /// <summary>
+    /// Outcome of the download that ended last. It is false before the first download and is
+    /// cleared again as soon as a new one starts.
+    /// </summary>
+    public bool LastDownloadFailed
+    {
+        get => _lastDownloadFailed;
+        private set
+        {
+            if(value != _lastDownloadFailed)
+            {
+                _lastDownloadFailed = value;
+                RaisePropertyChanged(nameof(LastDownloadFailed));
+            }
+        }
+    }
+
     public string ProjectRelativePath => ProjectFile?.Info.Path;
 
     public IStudioProjectFolder GetParentProjectFolder()
@@ -228,7 +257,53 @@
     /// </summary>
     public void Refresh() => RaisePropertyChanged(nameof(IsCheckedOutByMe));
 
+    /// <summary>
+    /// Downloads the file to its working copy path and keeps IsDownloading and LastDownloadFailed
+    /// up to date. Any exception still reaches the caller, after both properties have been set.
+    /// </summary>
     public async Task Download()
+    {
+        BeginDownload();
+
+        bool succeeded = false;
+
+        try
+        {
+            await DownloadToWorkingCopy();
+            succeeded = true;
+        }
+        finally
+        {
+            EndDownload(succeeded);
+        }
+    }
+
+    private void BeginDownload()
+    {
+        bool isFirst = Interlocked.Increment(ref _activeDownloads) == 1;
+
+        // A retry must not show the previous failure beside the running download.
+        LastDownloadFailed = false;
+
+        if(isFirst)
+        {
+            RaisePropertyChanged(nameof(IsDownloading));
+        }
+    }
+
+    private void EndDownload(bool pSucceeded)
+    {
+        // The outcome is stored first, so a handler that sees IsDownloading turn false can
+        // already read it.
+        LastDownloadFailed = !pSucceeded;
+
+        if(Interlocked.Decrement(ref _activeDownloads) == 0)
+        {
+            RaisePropertyChanged(nameof(IsDownloading));
+        }
+    }
+
+    private async Task DownloadToWorkingCopy()
     {
         string workingCopyPath = await ProjectFile.GetWorkingCopyPath();
 
@@ -238,7 +313,8 @@
         // dispose.
         Stream             f                 = fileSource.OpenFile(BBFileMode.Create);
 
-        // The stream is disposed once the download returns or throws.
+        // The stream is disposed once the download returns or throws, and so before Download
+        // records the outcome.
         try
         {
             // The download may take at most five minutes before the timeout applies.
@@ -258,7 +334,8 @@
         IFileSource        fileSource        = fileSourceFactory.Create(workingCopyPath);
 
         // Only checks that a file exists at the working copy path, not whether it matches the
-        // server copy.
+        // server copy. A running or failed download may have left an incomplete file there; see
+        // IsDownloading and LastDownloadFailed.
         return fileSource.FileExists();
     }
 
